A step result can only have its texts changed from code. Whether it is active, its call, signup, appointment and similar flags, its next step and its duration can be read but not set, so maintaining sales steps means going around this class. Make these settings changeable, including clearing the next step or duration, and refuse a negative duration. Id, step, result type and reporting order stay read-only.

Because the row may be shared with a collection that saves later, callers also need to tell whether unsaved changes exist and to abandon them. Deleting a result should leave no pending changes behind.

The class wraps one STSTEPRESULT row, and its header says that changes stay in the row until Update writes them. That describes an editable object, yet most of it is not editable. Description has a setter that writes into mRow, while Active, the six flags, NextStepId and Duration have getters only. Anyone who wants to retire a result or point it at another step has to reach the row by some other route.

The obvious need is setters that follow the pattern Description already uses: write straight into mRow and let Update do the saving. I prefer that to one method taking all the settings as parameters. Seven adjacent booleans in an argument list are easy to swap by mistake, and a caller who changes one flag should not have to repeat the others. Existing readers are untouched, since every getter keeps its expression.

Not everything should open up. Id and StepId say which result this is and where it belongs. ResultType is more than a label: a sale casts it to its source type, and the lead handling compares it with fixed numbers, so changing it on an existing result would change its meaning. ReportingSequenceNo is a position that only makes sense against other results, so setting it on one object alone invites duplicates. These four stay read-only, and a comment gives the reason.

The flags deserve a warning instead of a ban. A sale loads the result of its last step by id and tests IsMove, IsCall and IsShowUp on it, so flipping a flag also changes how steps already finished with that result are read. That is inherent in keeping the flags on the result, and sometimes it is exactly the correction wanted. I put this beside the flags, where someone about to assign one sees it. I do not enforce combinations such as reached without call, because nothing here establishes that rule.

NextStepId and Duration are nullable, and null carries meaning. A result without a next step is a normal case, according to the comment in that getter. For Duration, the lead handling falls back to the duration of a step when the result has none. The setters therefore have to store a real database null. I do this through the row's column indexer with DBNull.Value, which puts the value and the null through one assignment. The column names match the typed properties the getters read.

Take a row whose duration is 5. Today Duration returns 5 and there is no way to assign anything else through this class. With the setter, assigning null makes IsdurationNull true, so the getter returns null and the fallback applies. Assigning 0 stores 0, which is a real duration and stops the fallback. Assigning -1 throws ArgumentOutOfRangeException before the row is touched, so the 5 survives. The comparison with zero is false for null, so clearing is not caught by that check.

I use the standard argument exception there because a negative duration is a mistake by the calling code, not a business outcome like a missing step. NextStepId gets no matching check. Whether a step with that id exists is a question about another table, and a setter on an in-memory row is a poor place to query it. A caller offering a choice of steps probably picks from known ones anyway; if that turns out wrong, the check belongs with that caller.

More setters make an existing awkwardness worse. The comment on mRow says that an object from StepResults shares its row with the collection's table, so setters here alter what the collection later saves. Suppose someone changes a description from "Call back" to "Call later" and then abandons the edit. The row still holds "Call later", and the next save of the collection writes it. With the flags and next step editable too, an abandoned edit could quietly reroute a sales process.

The row already tracks what is needed to undo this, so I build on RowState and RejectChanges instead of keeping copies of the old values in the object. HasUnsavedChanges is true for a modified or an added row. DiscardChanges puts a modified row back to the values last loaded or saved and returns true. In the example, the description reads "Call back" again and the collection has nothing of that edit to write. Because this works on the whole row, texts and settings go back together.

An added row needs care. RejectChanges on such a row removes it from its table, which would leave a StepResult in the collection wrapping a detached row. It has no stored values to return to either, so DiscardChanges leaves it alone and returns false, while HasUnsavedChanges still reports true for it. Dropping a new result altogether remains a matter for the collection. Both comments state this, so the two answers do not look contradictory.

Delete has the same leak. It removes the database record by Id but does nothing with the row, so an edit made beforehand stays pending in a shared table. A later save of the collection would then probably try to update a record that no longer exists. I call DiscardChanges right after the adapter's Delete succeeds. If the delete throws, the pending edits are kept, which is right because the result still exists. The return value remains true.

Tests can work mostly on a row in an in-memory table, accepted so that it starts unchanged. They should set each flag and read it back, clear and refill both nullable settings, allow a duration of 0 and refuse -1 with the old value intact. They should also check that discarding restores a text and a flag together, that a second discard returns false, and that an added row stays in its table. The delete case needs a database or a stand-in for the adapter, and should confirm that the row has no pending modification afterwards.

@@ -2,8 +2,12 @@
  * Wraps one typed STSTEPRESULT row as a result of a sales step. It exposes flags such as IsCall,
  * IsSignup and IsAppointment, the optional next step and duration, and translated description and
  * popup texts. It is built from a row held by a StepResults collection or loaded alone by id.
- * Changes stay in the row until Update writes them through the step result table adapter.
+ * Id, StepId, ResultType and ReportingSequenceNo are read-only, the rest can be changed. Changes
+ * stay in the row until Update writes them through the step result table adapter or
+ * DiscardChanges drops them.
  */
+using System;
+using System.Data;
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLSales;
 using Drabezo.TorveNo.DataLayer.DLSalesTableAdapters;
@@ -15,21 +19,28 @@
     {
         /// <summary>
         /// When the object comes from StepResults, this is the same row object held in that
-        /// collection's table, so setters here change what that collection later saves.
+        /// collection's table, so setters here change what that collection later saves, unless
+        /// DiscardChanges puts the stored values back first.
         /// </summary>
         private readonly STSTEPRESULTRow mRow;
 
         public int Id { get { return mRow.result_id; } }
         public int StepId { get { return mRow.step_id; } }
-        public bool Active { get { return mRow.active; } }
+        public bool Active { get { return mRow.active; } set { mRow.active = value; } }
+
+        // Read-only like Id and StepId: sales take their source from the result type, and the
+        // reporting position only makes sense against the other results.
         public int ResultType { get { return mRow.result_type; } }
         public int ReportingSequenceNo { get { return mRow.reporting_seq_no; } }
-        public bool IsMove { get { return mRow.is_move; } }
-        public bool IsCall { get { return mRow.is_call; } }
-        public bool IsSignup { get { return mRow.is_signup; } }
-        public bool IsShowUp { get { return mRow.is_show_up; } }
-        public bool IsReached { get { return mRow.is_reached; } }
-        public bool IsAppointment { get { return mRow.is_appointment; } }
+
+        // Sales read these flags again for steps already finished with this result, so changing
+        // one also changes how those steps are read.
+        public bool IsMove { get { return mRow.is_move; } set { mRow.is_move = value; } }
+        public bool IsCall { get { return mRow.is_call; } set { mRow.is_call = value; } }
+        public bool IsSignup { get { return mRow.is_signup; } set { mRow.is_signup = value; } }
+        public bool IsShowUp { get { return mRow.is_show_up; } set { mRow.is_show_up = value; } }
+        public bool IsReached { get { return mRow.is_reached; } set { mRow.is_reached = value; } }
+        public bool IsAppointment { get { return mRow.is_appointment; } set { mRow.is_appointment = value; } }
 
         public StepResult(ConnectedUser aConnectedUser, STSTEPRESULTRow aRow)
         {
@@ -56,11 +67,19 @@
             // Null when the row has no next step; StepMaintenance.PlannableStepIds skips such
             // rows.
             get { return mRow.Isnext_step_idNull() ? (int?) null : mRow.next_step_id; }
+            set { mRow["next_step_id"] = value.HasValue ? (object) value.Value : DBNull.Value; }
         }
 
         public int? Duration
         {
             get { return mRow.IsdurationNull() ? (int?) null : mRow.duration; }
+            // Null means the result has no duration of its own; zero is a real duration.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration of a step result cannot be negative.");
+                mRow["duration"] = value.HasValue ? (object) value.Value : DBNull.Value;
+            }
         }
 
         public string Description { get { return mRow.description; } set { mRow.description = value; } }
@@ -85,6 +104,28 @@
             return (test != string.Empty) ? test : PopupText;
         }
 
+        /// <summary>
+        /// True while the row holds something the database does not have yet: changed texts or
+        /// settings, or a new row that was never saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return mRow.RowState == DataRowState.Modified || mRow.RowState == DataRowState.Added; }
+        }
+
+        /// <summary>
+        /// Puts back the texts and settings as last loaded or saved. Returns false when there is
+        /// nothing to put back, which includes a new row that was never saved.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            // RejectChanges would take an added row out of its table, so such a row is left alone.
+            if (mRow.RowState != DataRowState.Modified)
+                return false;
+            mRow.RejectChanges();
+            return true;
+        }
+
         public ReturnModel Update(string aEmployee = "")
         {
             using (STSTEPRESULTTableAdapter tableAdapter = TableAdapters.StepResultTableAdapter)
@@ -103,6 +144,9 @@
             using (STSTEPRESULTTableAdapter tableAdapter = TableAdapters.StepResultTableAdapter)
             {
                 tableAdapter.Delete(Id);
+                // The row may be shared with a StepResults collection, which must not try to save
+                // pending changes of a deleted result.
+                DiscardChanges();
                 return true;
             }
         }
